The location table can only be filled in by hand, one cell at a time. A site that keeps its device list in a spreadsheet has to retype every ID and place, which is slow and invites mistakes in the alarm mails.

Let Ctrl+V on the table take copied rows of device ID and location. A device already in the table should get its new location, not a second row. Rows copied from the table itself should paste back, so copying should leave out headers. When OK refuses a device ID, take the user to that cell, since pasted lists can be long.

The grid lets the user add and delete rows, and that is all the help it gives with filling them. DataGridView copies selected cells to the clipboard on its own, but it has no paste of its own to match, and nothing in the grid's setup reacts to the keyboard. Pressing Ctrl+V on a selected cell therefore does nothing. For a handful of devices that is tolerable; for a whole site it means typing a list that very likely already exists as a two-column sheet.

A spreadsheet puts copied cells on the clipboard as text, one line a row, with tabs between the columns. That matches the two columns here, device ID first and location second, so I can read the text directly. I take the first two fields of each line, trim them, and ignore any further columns. Blank lines are passed over, which also disposes of the empty pieces that splitting on both carriage return and line feed produces.

Take a table with one row, 5 and Lobby, and a clipboard holding 5, tab, Hall on one line and 12, tab, Room 3 on the next. Today Ctrl+V leaves the table at 5 and Lobby. With the new handling, the row for 5 reads Hall and a second row appears with 12 and Room 3. Nothing reaches the dictionary at that moment; the pasted rows are ordinary grid rows that OK reads back like typed ones, and Cancel still discards them.

Simply appending every line would be shorter, and since a device ID met twice keeps its last row, OK would mostly end up with the right table. But the user would be looking at two rows for device 5 with different places and would have to know which one wins. Updating the existing row is clearer. For the same reason, if the grid already holds duplicates, I update the last of them, because that is the one ApplyDisplay keeps; changing the first would lose the pasted location. IDs are compared as numbers, so 05 from a sheet finds the row that says 5.

A line with an ID and no tab after it says nothing about the location. For an existing device I leave the location alone, and for a new one I add a row with an empty location that can be completed by hand. A line with a tab and nothing behind it is different: there the location cell was copied and is empty, so it clears the existing one. If the whole clipboard text has no tab at all, it is not a table, and the key press is left unhandled as it is now, so a stray word does not turn into a device row.

Some lines will have an ID that is no number, for instance a heading row copied along with the data. I could drop them silently, but then a mistyped ID such as A7 would vanish and its device would be missing from the mails with no hint. I keep them as rows and let the check that already exists in ApplyDisplay refuse them. That keeps one rule for what a valid ID is, whether it was typed or pasted.

This does make the refusal harder to act on. At present a row with A7 fails int.TryParse, the message box appears and ApplyDisplay returns false, but nothing says which row is at fault. In a table of a few typed rows that is easy to spot, in a long pasted list it is not. Making the ID cell of that row current before the message appears scrolls the grid to it, with the message text and the return value unchanged.

Copying from this grid needs one adjustment to fit. In its default copy mode DataGridView adds header text once a row header is part of the selection, and that puts an extra field in front of the device ID, so the ID would land in the location column on pasting. Setting the copy mode to leave headers out makes the table's own rows come back as two clean fields. The visible difference is that copies taken from this table no longer carry headers anywhere else they are pasted.

The clipboard is shared, and Clipboard.GetText can throw an ExternalException when another program holds it. I treat that as nothing to paste, since the user can just press the keys again. One limit I accept is a spreadsheet cell with a line break inside it: it would be split into two lines, and the second would show up as an odd row to be corrected.

I keep the parsing in a public method apart from the key handler, so it can be exercised without a clipboard, in the way the mail settings tests already call ApplyDisplay directly. Tests should pin down the update of an existing device, the new row, 05 matching 5, the last duplicate being the one updated, and an ID without a tab keeping its location. The settings window that reads DictDSDev2Location afterwards needs no change.

@@ -9,7 +9,7 @@
     /// The e-mail settings' location table: the place (area, room ...) of each device, by device
     /// ID, that the main frame's alarm mail names. It edits a copy of the table it is given, one
     /// row a device; on OK DictDSDev2Location holds the rows with a device ID, on Cancel the
-    /// given table stays as it was.
+    /// given table stays as it was. Ctrl+V takes rows copied from a spreadsheet or this table.
     /// </summary>
     public class MiniCellDS : Form
     {
@@ -54,7 +54,7 @@
         /// <summary>
         /// Reads the grid back: a row whose device ID is no number is refused with the device ID
         /// repeat/incorrect message and the dialog stays open; a device ID met twice keeps its last
-        /// row.
+        /// row. The refused device ID becomes the current cell, to be found in a long table.
         /// </summary>
         public bool ApplyDisplay()
         {
@@ -74,6 +74,7 @@
                 int nDevID;
                 if (!int.TryParse(devID.Trim(), out nDevID))
                 {
+                    gridLocation.CurrentCell = row.Cells[0];
                     MessageBox.Show(Common.Resource.Resource.CatalogingDevIDNotNorrect);
                     return false;
                 }
@@ -85,6 +86,73 @@
                 _dictDSDev2Location[item.Key] = item.Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes copied rows, one device a line, device ID and location parted by a tab: a device
+        /// the grid has gets the location in its row, any other line becomes a new row. A device
+        /// ID that is no number is kept as a row, for ApplyDisplay to refuse.
+        /// </summary>
+        public void PasteRows(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                string[] fields = line.Split('\t');
+                DataGridViewRow row = FindRow(fields[0]);
+                if (row == null)
+                {
+                    row = gridLocation.Rows[gridLocation.Rows.Add(fields[0].Trim(), string.Empty)];
+                }
+                if (fields.Length > 1)
+                {
+                    row.Cells[1].Value = fields[1].Trim();
+                }
+            }
+        }
+
+        // The last row of the device, as that is the one ApplyDisplay keeps; null if there is none.
+        private DataGridViewRow FindRow(string devID)
+        {
+            DataGridViewRow found = null;
+            int nDevID;
+            if (int.TryParse(devID, out nDevID))
+            {
+                foreach (DataGridViewRow row in gridLocation.Rows)
+                {
+                    int nRowID;
+                    if (int.TryParse(Convert.ToString(row.Cells[0].Value), out nRowID) && nRowID == nDevID)
+                    {
+                        found = row;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void gridLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: nothing to paste this time.
+            }
+            if (text.IndexOf('\t') >= 0)
+            {
+                PasteRows(text);
+                e.Handled = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,6 +193,8 @@
             gridLocation.AllowUserToAddRows = true;
             gridLocation.AllowUserToDeleteRows = true;
             gridLocation.RowHeadersWidth = 24;
+            gridLocation.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            gridLocation.KeyDown += new KeyEventHandler(gridLocation_KeyDown);
 
             btnOK.Location = new Point(216, 262);
             btnOK.Size = new Size(75, 25);
